When a complex waveform split into x and y compiles to something unexpected, the node gives no clue why. Decomposition returns silently if neither output is wired. Otherwise nothing records the array rank, the element types being converted, whether loops were used, or which types propagation settled on. I want this node to report those decisions through standard .NET tracing, with stable event numbers and the input terminal's identifier in each message. Tracing must be off by default, and compile results, returned tasks and exceptions must stay as they are when nobody is listening.

The node makes several decisions during a compile and keeps all of them to itself. In `DecomposeAsync`, the first check returns `AsyncHelpers.CompletedTask` when neither `RealTerminal` nor `ImaginaryTerminal` is connected. From outside, that result looks the same as a decomposition that did its work. After the check, the node is rebuilt out of loops and property nodes, and again nothing says which shape was chosen. Someone investigating a wrong waveform type has to attach a debugger to learn even the array rank.

Type propagation is just as quiet. `DoTypePropagationAsync` returns the task of `WaveformComplexToPolarNode.TypePropagationHelperAsync(this)` directly. The comment above that call says that a real double input is retyped to complex double with double outputs, so the types on the terminals can differ from what the user wired. That is exactly what a diagnostic should show, and it is only known once the helper's task has completed.

I choose `TraceSource` from the standard library. It carries a level and a numeric event id, and a `TraceSource` constructed with only a name is off by default. An ordinary compile therefore writes nothing. `Debug.WriteLine` would disappear from release builds, and `Trace.WriteLine` has no level of its own, so every node in a large diagram would write to the listeners all the time. The program probably has a logging facility of its own, but nothing in this class calls one, and I do not want to guess at its contract.

I import the two trace types through aliases, in the same way as `Direction` is already imported. Opening the whole `System.Diagnostics` namespace would bring in many common type names next to the wide imports this code probably already has. The source is named after the class through `typeof`, so the name follows the class if it is ever renamed. The four event ids are constants with fixed values from 1 to 4, because a filter is only useful if its number keeps its meaning.

Four moments deserve a message. The first is the end of type propagation, with the types on all three terminals. The second is the skipped decomposition. The third is the start of a real decomposition, with the rank, the wiring of x and y and the element types. The fourth is the choice between mapping the outer terminals onto the property nodes and mapping them onto the loop terminals. The skip goes out at `Information`, since it explains a node that vanishes, while the other three are `Verbose`.

The start message is placed before the call to `CreateNestedIndexingForLoops`, not after it. If that helper throws, the last message then already holds the rank that was passed to it. For the same reason, the mapping message comes just before the `outTerminals is null` test and is given the result of that same expression. It reports the actual condition and does not infer loops from the rank, so a helper that returns something surprising for a given rank shows up as an odd pair in one line.

The element types need some care. One `coerce.OutputTerminal` feeds the instance inputs of both write nodes, and the target type of that coercion is taken from x. If y ever carried a different element type, it would still receive a waveform converted to the type of x. I therefore include the element type of y separately in the start message. I leave it as plain information and raise no warning, because the comment on the propagation call suggests that both outputs always match.

The obvious way to trace after propagation is to make `DoTypePropagationAsync` async and await the helper. I avoid that because it would turn an exception thrown synchronously by the helper into a faulted task for every compile. Instead, I call the helper first and keep its task. Only when the `Verbose` level is on do I return a wrapper that awaits that task and then writes the message. With tracing off, the caller gets the helper's own task, as it does today. With tracing on, a faulted or canceled task rethrows from the await, so no misleading type message is written.

Take a node with nothing wired to x or y. Today `DecomposeAsync` returns a completed task and leaves no sign of it. With the source at `Information`, it returns the same completed task and first writes event 2, which reads "Input", the identifier, and then "decomposition skipped, neither x nor y is wired." With the source off, the two behaviours are identical.

Now take an input that is a one-dimensional array of waveforms with only x wired. Today the condition is false, the loop helper receives rank 1, and nothing is reported. With the source at `Verbose`, event 3 says that the node is decomposing at rank 1, with "x wired: True, y wired: False", followed by the element types. Event 4 then names the loop terminals, provided that `outTerminals` is not null, which I expect for rank 1. The graph that gets built is the same in both cases.

The remaining cost is small. Each decomposition helper checks the switch before it reads any terminal, so a silent compile pays for a few level checks. The source model creates this node through `Create` with a null diagram. That path writes no message and only needs the static source to be constructed. The messages use the input terminal's identifier to tell nodes apart; whether that identifier is unique across a whole diagram still has to be checked, but it is the same value that the terminal associator receives. The trace calls also depend on the `TRACE` symbol, which is normally defined in both debug and release builds.

A test should pin down four things. With the source off, the task from `DoTypePropagationAsync` is the helper's own and no listener receives anything. With both outputs unwired, exactly one event with id 2 appears at `Information`. With at least one output wired and the level at `Verbose`, events 3 and 4 appear in that order, and the mapping text agrees with whether loop terminals exist. Finally, a propagation that fails still surfaces its exception when tracing is on and writes no event 1. How the host turns the source on by name also has to be checked, because that depends on its trace configuration.

@@ -19,12 +19,25 @@
     using Dfir = NationalInstruments.Dfir;
     using SourceModelIdSource = NationalInstruments.Dfir.SourceModelIdSource;
     using Direction = NationalInstruments.Dfir.Direction;
+    using TraceEventType = System.Diagnostics.TraceEventType;
+    using TraceSource = System.Diagnostics.TraceSource;
 
     /// <summary>
     /// Converts a complex analog waveform into real and imaginary components.
     /// </summary>
     public sealed class WaveformComplexToRealAndImaginaryNode : Dfir.Plugin.PluginNode, Dfir.IOverloadGroup
     {
+        // Event ids of the trace messages. Listeners can filter on them, so the values must not
+        // change.
+        private const int TypesPropagatedEventId = 1;
+        private const int DecompositionSkippedEventId = 2;
+        private const int DecompositionStartedEventId = 3;
+        private const int TerminalMappingEventId = 4;
+
+        // Named after this class. The source is off until its level is raised, so an ordinary
+        // compile writes nothing.
+        private static readonly TraceSource _trace = new TraceSource(typeof(WaveformComplexToRealAndImaginaryNode).ToString());
+
         private WaveformComplexToRealAndImaginaryNode(Dfir.Node parentNode, Dfir.Plugin.PluginNode nodeToCopy, Dfir.NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         { }
 
@@ -104,7 +117,10 @@
             // The shared helper works through InputTerminals[0] and OutputTerminals[0] and [1].
             // For example, a complex single input gives single waveforms on x and y, and a real
             // double input is retyped to complex double with double outputs.
-            return WaveformComplexToPolarNode.TypePropagationHelperAsync(this);
+            Task propagation = WaveformComplexToPolarNode.TypePropagationHelperAsync(this);
+
+            // Without verbose tracing the caller gets the helper's own task.
+            return _trace.Switch.ShouldTrace(TraceEventType.Verbose) ? TracePropagatedTypesAsync(propagation) : propagation;
         }
 
         /// <inheritdoc/>
@@ -115,13 +131,20 @@
         {
             
             // With neither x nor y wired, nothing is scripted and no terminal is associated.
-            if (!RealTerminal.IsConnected && !ImaginaryTerminal.IsConnected) return AsyncHelpers.CompletedTask;
+            if (!RealTerminal.IsConnected && !ImaginaryTerminal.IsConnected)
+            {
+                TraceDecompositionSkipped();
+                return AsyncHelpers.CompletedTask;
+            }
             
             // The input's array rank is what the nested loop helper below receives.
             int rank = ComplexInTerminal.DataType.GetRankIfArray();
             
             var outTerminals = new Dfir.Terminal[3];
             var inTerminals = new Dfir.Terminal[3];
+
+            // Traced before the loops are built, so the rank is on record even if that fails.
+            TraceDecompositionStarted(rank);
 
             // diagram now refers to the diagram the helper returns, so every node below is created
             // there.
@@ -152,6 +175,8 @@
             Dfir.WiringHelpers.WireTogether(inProperty.InstanceOutTerminal, coerce.InputTerminal, SourceModelIdSource.NoSourceModelId);
             Dfir.WiringHelpers.WireTogether(coerce.OutputTerminal, realProperty.InstanceInTerminal, SourceModelIdSource.NoSourceModelId);
             Dfir.WiringHelpers.WireTogether(coerce.OutputTerminal, imaginaryProperty.InstanceInTerminal, SourceModelIdSource.NoSourceModelId);
+
+            TraceTerminalMapping(rank, outTerminals is null);
 
             // When the helper hands back no loop terminals, the outer terminals map directly onto
             // the property nodes.
@@ -194,5 +219,58 @@
             // GetSideIndexFromTerminal.
             return base.GetSideIndexFromTerminal(terminal);
         }
+
+        #region Diagnostics
+
+        // Waits for the shared helper, then records the types it left on the terminals. A failed
+        // or canceled propagation rethrows from the await and writes no message.
+        private async Task TracePropagatedTypesAsync(Task propagation)
+        {
+            await propagation;
+            _trace.TraceEvent(TraceEventType.Verbose, TypesPropagatedEventId,
+                "Input {0}: types propagated, x + iy is {1}, x is {2}, y is {3}.",
+                ComplexInTerminal.Identifier,
+                ComplexInTerminal.DataType,
+                RealTerminal.DataType,
+                ImaginaryTerminal.DataType);
+        }
+
+        private void TraceDecompositionSkipped()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            _trace.TraceEvent(TraceEventType.Information, DecompositionSkippedEventId,
+                "Input {0}: decomposition skipped, neither x nor y is wired.",
+                ComplexInTerminal.Identifier);
+        }
+
+        // The coercion takes its target type from x and feeds both outputs, so the element type of
+        // y is reported separately to make a difference between the two visible.
+        private void TraceDecompositionStarted(int rank)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, DecompositionStartedEventId,
+                "Input {0}: decomposing at rank {1}, x wired: {2}, y wired: {3}, coercing {4} to {5}, y element type is {6}.",
+                ComplexInTerminal.Identifier,
+                rank,
+                RealTerminal.IsConnected,
+                ImaginaryTerminal.IsConnected,
+                ComplexInTerminal.DataType.GetElementTypeIfArray(),
+                RealTerminal.DataType.GetElementTypeIfArray(),
+                ImaginaryTerminal.DataType.GetElementTypeIfArray());
+        }
+
+        private void TraceTerminalMapping(int rank, bool mapsDirectly)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, TerminalMappingEventId,
+                "Input {0}: at rank {1} the outer terminals map onto {2}.",
+                ComplexInTerminal.Identifier,
+                rank,
+                mapsDirectly ? "the property nodes" : "the loop terminals");
+        }
+        #endregion
     }
 }
